The event registration page lets an owner pick dogs for each splash, but those picks exist only on the page until the registration is submitted. If the owner follows a link to another page of the site first, the picks vanish without a word, and the owner may believe the dogs are registered. Ask for confirmation before such a navigation, say which splashes have changed, and stay on the page with the picks intact if the owner declines. Owners who have changed nothing, or whose registration was just saved, must not be asked.

The page holds an owner's dog choices in EventRegistrationInformationModel, which is filled in OnInitializedAsync and again at the end of a submit in RegisterAsync, and in between lives only in memory. Nothing on the page remembers what the server last knew, so nothing can tell a fresh pick from a saved one. The navigation to the public event page shows the effect plainly: it calls NavigateTo with the event address straight away, whatever state the selections are in. An owner who goes to check the event details halfway through loses everything chosen so far.

Two things are missing, then. One is a record of the saved selections to compare against, and the other is a point where the page gets a say before the router moves on. Blazor offers the second through NavigationManager, which accepts a handler that runs before a location change and can prevent it. The Routing namespace that holds the context type is one I expect to be imported here already, and I need no new package.

I could put a check into the method that goes to the event page, but that would cover a single exit. Menu links, the browser's Back button inside the application and any other in-app link would still drop the picks silently. One handler at the navigation level covers all of these and leaves each method that navigates as simple as it is now.

For the record of saved state, a flag set whenever a selection changes looks tempting, but it needs a hook in the markup for every picker, and it stays set when an owner adds a dog and then takes it away again. Comparing the current selections with a remembered copy avoids both problems. The copy has to hold values and not references, because the pickers probably change the very splash objects that the model holds, and a shared reference would always compare as equal.

So I keep a dictionary from SplashId to a short text made of the selected dog ids, sorted and joined with commas. Sorting matters, since choosing the same dogs in another order is not a change worth a question. Suppose splash 1 is saved with dogs 4 and 7 and splash 3 is saved empty. The remembered values are "4,7" and an empty text. If the owner removes 4 and selects it again, the ids may now stand as 7, 4, yet the sorted text is still "4,7" and nothing counts as unsaved.

Now let the owner add dog 4 to splash 3 and head for the public event page. Under the present lines the navigation simply happens and the pick is gone. With the handler in place, splash 3 compares "4" with the empty text, so the question names splash 3 and asks whether to leave and lose the change. Declining calls PreventNavigation and the model is untouched; accepting lets the navigation go ahead as it does today. If splash 1 has changed as well, the text reads "splashes 1, 3", in number order.

The remembered copy must be refreshed wherever the page learns the server's state. On load that is right after the model is assigned, with no await in between, so there is no moment when a loaded model faces an empty record. Before loading finishes the record is empty, and I expect the fresh model to have no splashes either, so an early navigation finds nothing to ask about.

Registration needs two refreshes. After the submit, the page fetches the saved data into updatedData and then carries on with the old model for a while before the final reload. If I only updated the record at the end, an owner who pressed Back in that stretch would be asked about picks that are already stored. Taking the record from updatedData closes that gap. If the server turned a selection down, the fetched data differs from the local picks, and the question is still justified until the reload.

The second refresh sits next to the line that replaces the whole model with the reloaded data. Without it, a change made on the server between the two fetches would show up as the owner's own unsaved edit. With it, model and record always come from the same response at the end of a registration, so a redirect that follows directly should go through unasked. When the submit stops before anything is sent, neither refresh runs, and the picks rightly remain unsaved.

I register the handler in OnAfterRender on the first render, not in OnInitializedAsync. If the page is ever prerendered on the server, the navigation manager in use there does not support intercepting navigation, and registering during initialisation would throw. OnAfterRender does not run while prerendering, so this is the safe place in either hosting setup. The registration is an IDisposable, and the navigation manager outlives the page, so the page has to implement IDisposable and release it. Otherwise an old page's handler would keep asking about splashes from an event the owner has already left.

For the question itself I use the browser's confirm through JsRuntime. It blocks the window while it is open, so a second click cannot start another navigation underneath, and it gives a plain yes or no without new markup or a dialog component to place. I pass the context's cancellation token so that a superseded navigation ends its question, and so that a default interop timeout does not cut off an owner who takes time to answer.

There are limits that I accept. The handler sees navigation that goes through Blazor's router or NavigateTo. Closing the tab, reloading it or typing another address does not pass through it, and covering those would need a browser-side unload listener, which is a separate piece of script. A location change that only alters the query on this same page would also raise the question if picks are pending; I do not expect such links here. The interception API arrived with .NET 7, so the project's target framework still has to be checked against that.

Nothing else that a caller relies on moves. The route, the EventId parameter and what is posted to the server stay as they are, and ShowUpdateText is still computed from the same fetched data. The comparison runs only when someone navigates, over one event's splashes, so its cost is negligible and there is no need to keep a running result.

A component test should pin the main cases with a fake navigation manager and a stubbed confirm. Unchanged selections navigate without a question; adding a dog asks and names the right splash; declining keeps both the address and the picks; adding and then removing the same dog asks nothing; reordering the same dogs asks nothing. After a successful registration, navigation must go through unasked, including between the submit and the final reload. Finally, disposing the page should release the handler, so that a later navigation elsewhere never raises this page's question.

@@ -4,7 +4,8 @@
  * and name. The Telerik grid reads from the in-memory Splashes list. RegisterAsync checks the
  * signature, posts the selections, shows errors, then reloads the model and rebinds the grid.
  * RegisterAndPayAsync runs RegisterAsync, then creates a pending payment and redirects to
- * checkout.
+ * checkout. Navigating away inside the app while dog selections differ from what the server last
+ * reported asks the user for confirmation first.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -34,7 +35,7 @@
 {
     [Layout(typeof(MainLayout))]
     [Route("/eventregistration/{EventId}")]
-    public partial class EventRegistrationPage
+    public partial class EventRegistrationPage : IDisposable
     {
         [Parameter] public string? EventId { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
@@ -64,9 +65,19 @@
         private bool IsQuickRegistration { get; set; }
         private bool _isAcknowledged { get; set; }
         private EventRegistrationESigEditModel _eSigModel { get; set; } = new EventRegistrationESigEditModel();
+        /// <summary>
+        /// The dog selection of each splash as the server last reported it, keyed by SplashId. Empty
+        /// until the registration data has been loaded.
+        /// </summary>
+        private Dictionary<string, string> _savedSelections { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Keeps the navigation handler registered. Disposed together with the page.
+        /// </summary>
+        private IDisposable? _locationChangingRegistration { get; set; }
         protected override async Task OnInitializedAsync()
         {
             EventRegistrationInformationModel = await EventRegistrationService.GetUserEventRegistrationInformationAsync(EventId);
+            RememberSavedSelections(EventRegistrationInformationModel);
             _IsWatched = await WatchlistService.IsEventWatched(EventId);
             // True when any dog is already selected, meaning the user is updating an existing
             // registration.
@@ -142,6 +153,9 @@
             if (updatedData != null)
             {
                 ShowUpdateText = updatedData.Splashes.SelectMany(m => m.SelectedDogIds).Any();
+                // From here on, selections the server accepted no longer count as unsaved, even
+                // though the local model is only replaced at the end.
+                RememberSavedSelections(updatedData);
             }
             EventRegistrationInformationModel.Splashes.ForEach(m =>
             {
@@ -180,6 +194,7 @@
             // Replaces the whole model with server data, so Total, AmountDue and the grid reflect
             // what was saved.
             EventRegistrationInformationModel = i;
+            RememberSavedSelections(EventRegistrationInformationModel);
             _grid.Rebind();
             return response.Data;
         }
@@ -250,6 +265,77 @@
         {
             NavigationManager.NavigateTo($"/public/event/{EventId}");
         }
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Registered here and not in OnInitializedAsync, because navigation cannot be
+            // intercepted while a page is being prerendered.
+            if (firstRender)
+            {
+                _locationChangingRegistration = NavigationManager.RegisterLocationChangingHandler(OnLocationChangingAsync);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selections of the given server data, so later changes can be told apart from
+        /// what is already registered.
+        /// </summary>
+        private void RememberSavedSelections(EventRegistrationInformation savedData)
+        {
+            _savedSelections = savedData.Splashes.ToDictionary(m => $"{m.SplashId}", m => GetSelectionKey(m));
+        }
+
+        /// <summary>
+        /// Describes the selected dogs of a splash as text. The ids are sorted, so picking the same
+        /// dogs in another order gives the same result. For example, 7 and 4 give "4,7".
+        /// </summary>
+        private static string GetSelectionKey(RegisterEventSplashModel splash)
+        {
+            return string.Join(',', splash.SelectedDogIds.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Gets the numbers of all splashes whose selection differs from the saved one, in Number
+        /// order.
+        /// </summary>
+        private List<string> GetUnsavedSplashNumbers()
+        {
+            return EventRegistrationInformationModel.Splashes
+                .Where(m => _savedSelections.GetValueOrDefault($"{m.SplashId}") != GetSelectionKey(m))
+                .OrderBy(m => m.Number)
+                .Select(m => $"{m.Number}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs before every navigation inside the app and stops it when the user wants to keep
+        /// unsaved selections.
+        /// </summary>
+        private async ValueTask OnLocationChangingAsync(LocationChangingContext context)
+        {
+            var unsavedSplashes = GetUnsavedSplashNumbers();
+            if (!unsavedSplashes.Any())
+            {
+                return;
+            }
+
+            var label = unsavedSplashes.Count == 1 ? "splash" : "splashes";
+            var message = $"You have changed the dogs for {label} {string.Join(", ", unsavedSplashes)} but have not submitted your registration. Leave this page and lose these changes?";
+
+            // The browser's own dialog blocks the page, so no second navigation can start while the
+            // user decides.
+            var leave = await JsRuntime.InvokeAsync<bool>("confirm", context.CancellationToken, message);
+            if (!leave)
+            {
+                context.PreventNavigation();
+            }
+        }
+
+        public void Dispose()
+        {
+            // The navigation manager outlives the page, so the handler has to be released.
+            _locationChangingRegistration?.Dispose();
+        }
+
         private async Task HandleShowClickAsync()
         {
             await myModal.ShowAsync();
